While the Abyss Guardian is shielded, the guidance line still sends the player to its lair, with only a general reminder to smash the crystal pylons. The player must find the pylons alone, though their final positions can be nudged away from the drawn spots, and nothing in that line says how many remain.

While the shield is up, guidance should lead to a pylon that still stands and say how many are left. It should move on once that pylon falls, without flickering between two at similar distance. When the shield is down or no pylon stands, the present line should stay.

The guidance for the guardian is a single sentence today. Once the route is at the throne and the guardian is not yet slain, DescribeOtherBossStep returns a text saying the guardian blocks the way, adds in brackets that the Abyss crystal pylons should be smashed when it raises its shield, and appends DescribeWayTo(lair). That destination is the same whether the shield is up or down. So at the moment when the player has to hit something other than the guardian, the direction points at the guardian's own ground.

That matters because the pylon positions are not predictable from the lair. RaiseGuardianPylons rotates each drawn offset around the lair and goes on to another angle when a candidate cell is occupied or unreadable. A spot can also end up with no pylon at all. The method knows where each one landed, since it adds the foot to the list it returns, but that list goes to the fight and the composition root keeps nothing. The guidance therefore has nothing to work from.

The smallest useful addition is for this class to remember the feet it has raised and strike them off as they go. I keep a separate list and do not hold on to the one returned to the fight. The fight probably removes entries from its own list as pylons break, and sharing one object would make my count depend on when and how it does that. A second list of a few vectors costs nothing and leaves the return value exactly as it is.

I could instead ask the fight for its remaining pylons, but that would need a new member on IxdeZaBossFight, and this job does not call for touching that type. Another route is to read the voxels at each foot every time the guidance text is built. That spends reads on a line which is probably rebuilt often, and an unreadable cell would leave me guessing. Everything that raises, clears or breaks a pylon already goes through three methods here, so recording it there is simpler.

The places where a pylon stops standing are TryBreakGuardianPylon and TakeDownPylons. In the first, I forget the pylon only after PylonBroken has returned true, so a block the fight rejects changes nothing. The return value stays the same in every case: false without a fight, false without a ward, and otherwise whatever PylonBroken says. That matters because the block-breaking path returns true early when this method does. PylonBroken is also still called exactly once, and only while the ward is up.

It is likely that PylonBroken itself ends up calling the clear hook for the broken pylon, in which case TakeDownPylons has already struck the foot off before control returns. Forgetting therefore has to be harmless when the foot is no longer in the list. I look up the index and do nothing when it is -1, so the two paths can overlap in either order without lowering the count twice.

The player can break any of the three crystals, not just the lowest, while the list records only the foot. The lookup must accept the foot and the two cells above it in the same column. The number three already appears in the raising loop and in the clearing loop, and this would be its third use, so I give it one constant for all three. The loops keep their present bounds: one to three above the ground when raising, zero to two above the foot when clearing.

Picking the nearest pylon on every call has a weakness of its own. A player walking between two pylons at nearly equal distances would see the direction jump back and forth. I remember the pylon last pointed at and keep it while it still stands and is less than 4 units farther than the nearest one. A clearly nearer pylon still wins, and a broken one drops out at once because it is no longer in the list being scanned.

Take three pylons with feet at (10, 6, 4), (-8, 6, 3) and (0, 6, 12), and a player at (8, 6, 0) with the shield up. Today the text is the blocking sentence followed by the way to the lair. With the new behaviour it says the guardian is shielded, that three pylons remain, and gives the way to (10, 6, 4), which is about 4.5 units off on the flat, against roughly 14.4 and 16.3 for the others. The player then breaks the cell at (10, 7, 4). That is one above the foot, so the first pylon is forgotten and the next text says two remain and leads to (0, 6, 12).

The same example shows the holding rule. If the player walks to (-5, 6, 6), the pylon at (0, 6, 12) is about 7.8 away and the one at (-8, 6, 3) about 4.2. The gap is about 3.6, so guidance keeps the one it was already giving. At (-7, 6, 4) the distances are about 10.6 and 1.4, and it switches. These figures assume that Flat measures horizontal length, as its use for lair distances suggests.

Stale entries are the main thing to get wrong. A guardian taken away and set again later, or one entering another warded phase, must not inherit feet from before. RaiseGuardianPylons therefore empties the list and forgets the held pylon at its very start, ahead of the early return for an unresolved crystal voxel. This assumes that one ward is finished before the next is raised, which seems right since a shielded guardian presumably cannot be worn down into its next phase, but it is worth checking in the fight. Between wards the list may hold leftovers, but the new text also requires a live fight with Warded true, so they never reach the player.

Some cases should keep the present sentence. If the ward is up but no pylon could be raised, there is nothing to lead to, so the lair text remains. The same holds with no fight, with the ward down, or without a controller to measure from. The new text is consulted only inside the existing guardian branch, so the slime guidance after it and the checks before it are not affected. The wording keeps the names the current line already uses for the guardian and the crystal pylons, and ends in a colon before the directions in the same way.

I considered announcing the remaining count each time a pylon breaks. The fight has its own way to announce lines and may already say something at that moment, and two messages for one hit would be noise. Putting the count in the guidance gives the same information without that risk, and it is also there for a player who looks a few seconds later.

A test should pin down that the guidance names the nearest pylon and the right count just after the ward rises, and that breaking the lowest, middle or top crystal each lowers the count by exactly one, including when the clear hook runs during the break. It should also check that a pylon under 4 units farther than the nearest is held while a larger gap switches. Finally, it should confirm that the present lair sentence comes back unchanged once the ward is down, and that it is used when a ward raises no pylons.

@@ -5,7 +5,8 @@
  * the lair, and creates or drops an IxdeZaBossFight through StartBossFight. Fights report back
  * through callbacks that raise and clear crystal pylons, announce lines, and advance the record
  * when the boss falls. The Slime King's lair is searched once and stored in the record; its quest
- * entry and guidance text are built from that record. The admission methods snapshot shared Root
+ * entry and guidance text are built from that record. While the Guardian's ward is up, guidance
+ * leads to a pylon that still stands instead of the lair. The admission methods snapshot shared Root
  * and session state before work and re-check it afterwards.
  */
 using System;
@@ -39,6 +40,18 @@
 {
     public sealed partial class IxdeZaOfflineCompositionRoot : MonoBehaviour, IHotbarView
     {
+        /// <summary>Crystal cells stacked in one guardian pylon, counted upward from its foot.</summary>
+        private const int GuardianPylonCells = 3;
+
+        /// <summary>How much nearer another pylon must be before guidance leaves the one it already leads to.</summary>
+        private const float GuardianPylonLeadMargin = 4f;
+
+        /// <summary>Feet of the pylons of the latest ward that have not been broken or taken down.</summary>
+        private readonly List<Vector3> _guardianPylonsStanding = new List<Vector3>();
+
+        /// <summary>Foot of the pylon guidance last led to; null until a ward has been described.</summary>
+        private Vector3? _guardianPylonLed;
+
         /// <summary>Starts one staged encounter, wiring its stage reads and player-facing lines. Null when the fight cannot be created.</summary>
         private IxdeZaBossFight StartBossFight(IsekaiBosses.Boss boss, Vector3 lair, int salt, Func<bool> may, Action fell)
         {
@@ -198,6 +211,10 @@
         private List<Vector3> RaiseGuardianPylons(IsekaiBosses.Phase phase, Vector3 lair, (float Across, float Outward)[] spots)
         {
             var raised = new List<Vector3>();
+            // Each ward starts its own tally, so feet left from an earlier ward or an earlier
+            // guardian are never pointed at; this comes before the early return below.
+            _guardianPylonsStanding.Clear();
+            _guardianPylonLed = null;
             // Without the crystal voxel resolved, no pylons are raised and the fight receives an
             // empty list.
             if (_content == null || !_content.TryResolve(IsekaiAbyss.CrystalVoxel, out ContentHandle handle))
@@ -231,7 +248,7 @@
                     bool open = true;
                     // All three cells above the ground must read as empty; an unreadable or
                     // occupied cell rejects this attempt and moves on to the next angle.
-                    for (int rise = 1; rise <= 3 && open; rise++)
+                    for (int rise = 1; rise <= GuardianPylonCells && open; rise++)
                     {
                         // Called before addressing each cell, ahead of the read.
                         EnsureStoneRingChunk(x, groundY + rise, z);
@@ -249,7 +266,10 @@
                     {
                         // The recorded foot is the lowest crystal cell, groundY + 1, which
                         // TakeDownPylons clears upward from.
-                        raised.Add(new Vector3(x, groundY + 1, z));
+                        var foot = new Vector3(x, groundY + 1, z);
+                        raised.Add(foot);
+                        // Kept apart from the returned list, which belongs to the fight.
+                        _guardianPylonsStanding.Add(foot);
                         // One pylon per spot; a spot whose eight attempts all fail gets none, so
                         // raised can be shorter than spots.
                         break;
@@ -266,9 +286,11 @@
             var writes = new List<VoxelWrite>();
             foreach (Vector3 foot in feet)
             {
+                // A pylon on its way down is no longer one to lead the player to.
+                ForgetStandingPylon(Mathf.FloorToInt(foot.x), Mathf.FloorToInt(foot.y), Mathf.FloorToInt(foot.z));
                 // Clears the foot and the two cells above it, the same three cells
                 // RaiseGuardianPylons filled.
-                for (int rise = 0; rise < 3; rise++)
+                for (int rise = 0; rise < GuardianPylonCells; rise++)
                 {
                     // Writes Empty to each of those cells without reading what is there.
                     writes.Add(new VoxelWrite(StructureWorldAddress(Mathf.FloorToInt(foot.x), Mathf.FloorToInt(foot.y) + rise, Mathf.FloorToInt(foot.z)), VoxelValue.Empty));
@@ -308,7 +330,84 @@
         private bool TryBreakGuardianPylon(int x, int y, int z)
         {
             // Only consulted while the ward is up; otherwise no block counts as a pylon.
-            return _guardianFight != null && _guardianFight.Warded && _guardianFight.PylonBroken(new Vector3Int(x, y, z));
+            if (_guardianFight == null || !_guardianFight.Warded || !_guardianFight.PylonBroken(new Vector3Int(x, y, z)))
+            {
+                return false;
+            }
+            // Harmless when the fight has already had this pylon taken down during the call above.
+            ForgetStandingPylon(x, y, z);
+            return true;
+        }
+
+        /// <summary>Index of the standing pylon that holds this cell, or -1 when the cell belongs to none.</summary>
+        private int FindStandingPylon(int x, int y, int z)
+        {
+            for (int i = 0; i < _guardianPylonsStanding.Count; i++)
+            {
+                Vector3 foot = _guardianPylonsStanding[i];
+                // Any crystal of the stack counts, not only the foot.
+                int rise = y - Mathf.FloorToInt(foot.y);
+                if (Mathf.FloorToInt(foot.x) == x && Mathf.FloorToInt(foot.z) == z && rise >= 0 && rise < GuardianPylonCells)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Strikes the pylon holding this cell off the standing ones; does nothing when there is none.</summary>
+        private void ForgetStandingPylon(int x, int y, int z)
+        {
+            int index = FindStandingPylon(x, y, z);
+            if (index >= 0)
+            {
+                _guardianPylonsStanding.RemoveAt(index);
+            }
+        }
+
+        /// <summary>Picks the standing pylon to lead the player to: the nearest, unless the last one led to is almost as near.</summary>
+        private bool TryGetLeadPylon(out Vector3 lead)
+        {
+            lead = default;
+            if (controller == null || _guardianPylonsStanding.Count == 0)
+            {
+                return false;
+            }
+            Vector3 from = controller.transform.position;
+            float nearest = float.MaxValue;
+            // Stays at MaxValue when the last pylon led to no longer stands, so it cannot be held.
+            float held = float.MaxValue;
+            foreach (Vector3 foot in _guardianPylonsStanding)
+            {
+                float distance = Flat(foot - from);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    lead = foot;
+                }
+                if (_guardianPylonLed.HasValue && _guardianPylonLed.Value == foot)
+                {
+                    held = distance;
+                }
+            }
+            // Without this a player walking between two pylons would see the direction jump back
+            // and forth.
+            if (_guardianPylonLed.HasValue && held - nearest < GuardianPylonLeadMargin)
+            {
+                lead = _guardianPylonLed.Value;
+            }
+            _guardianPylonLed = lead;
+            return true;
+        }
+
+        /// <summary>Guidance to a standing pylon and the number left. Null when the ward is down or no pylon stands.</summary>
+        private string DescribeGuardianPylons()
+        {
+            if (_guardianFight == null || !_guardianFight.Warded || !TryGetLeadPylon(out Vector3 lead))
+            {
+                return null;
+            }
+            return "Hộ vệ Ngai Thống Khổ đang dựng khiên. Đập vỡ trụ Vực tinh (còn " + _guardianPylonsStanding.Count + " trụ):" + DescribeWayTo(lead);
         }
 
         /// <summary>Services the Slime King: finds its lair once, and starts the fight when the player comes near.</summary>
@@ -543,6 +642,12 @@
             // throne.
             if (HasDemonRouteRecord && DemonRouteStep == IsekaiDemonRoute.Step.ThroneResolved && GuardianStep < IsekaiBosses.HuntStep.Slain && TryGetGuardianLair(out Vector3 lair))
             {
+                // While the ward is up the pylons are the target; the lair line serves otherwise.
+                string pylons = DescribeGuardianPylons();
+                if (pylons != null)
+                {
+                    return pylons;
+                }
                 return "Hộ vệ Ngai Thống Khổ chặn đường tới ngai. Hạ nó (đập vỡ trụ Vực tinh khi nó dựng khiên):" + DescribeWayTo(lair);
             }
             // SlimeGuidance returns null for steps with nothing to say; a stored lair spot is also
